When an imported fee table is not in the one layout the manual mapping dialog knows, the user always has to pick both the procedure column and the fee column by hand, even when the contents make them obvious. The dialog should open with those columns already proposed where the data leaves no doubt, and leave the choice to the user where it does. The grid should show which columns are mapped, so a proposal can be checked at a glance. OK must not be available while both roles point at the same column, which is accepted today.

On load the dialog only helps with one case. If the known header layout is found, the mapping is preset and fee column selection opens at once. For any other table Load goes straight on to UpdateErrorProviders, and the two column labels keep what they had, which is probably the "NA" they start with. The user then has to pick each column, although a column full of procedure codes is easy to recognise.

The second weakness is in the gate for OK. CanProceed and UpdateErrorProviders only compare labels with "NA". If procLbl and feeLbl both read "F3", neither test objects, no icon appears and okBtn is enabled. The caller strips the leading F and parses each name to a column number, so it would get 3 for both the procedure and the fee. No sensible import wants that.

The two belong together. Once the dialog proposes columns, a user who corrects only one of them can easily land on the column the other label already holds. A proposal also makes OK available as soon as the dialog opens, so the mapping has to be easy to judge by eye. Text such as "F3" in a label is thin evidence, so I want the mapped columns tinted in the grid itself.

For the procedure column I look at up to 200 rows and ask which columns hold codes in more than half of them. A code here is an optional D followed by four digits, which is probably the form these fee tables use. Demanding that every row match would fail, because column names like F1 suggest that a file's own headings arrive as ordinary rows. More than half tolerates a heading and a few section titles.

For the fee column I count only the rows that carry a code in the proposed procedure column, and ask which other column holds an amount in more than half of them. That leaves headings out of the count. Amounts are parsed with the currency number style and the current culture, so "$55.00" passes under US settings, as does "98". The parsed value is thrown away, since only the yes or no matters.

The main decision is what to do when several columns qualify. I could take the leftmost, or the one with most matches, but a wrong fee column that looks plausible is worse than an empty one. So a column is proposed only when it is the only one that fits. A table with a standard and a discounted fee gets its procedure column filled in, and the fee stays at "NA" with its error icon. If no single procedure column stands out, no fee is proposed either, because the fee test depends on the code rows.

Take three rows: "Code", "Description", "Fee"; then "D0120", "Periodic exam", "$55.00"; then "D1110", "Adult cleaning", "98". Under the present lines nothing is filled in. Under the new ones F1 matches in 2 of 3 rows, and F2 and F3 in none, so procLbl becomes "F1". Of the two code rows F3 has an amount in both and F2 in neither, so feeLbl becomes "F3" and OK is enabled, provided the data row label is set.

Now take the same rows with fees of "1200" and "1100". Both F1 and F3 look like codes in 2 of 3 rows, so the procedure test finds two candidates and proposes nothing. The user maps by hand exactly as today. I accept that miss, because making D-prefixed codes outrank bare digits would add a ranking rule for a fairly rare table, and the cost of the miss is two ordinary picks.

Codes stored as numbers are another edge. A numeric 120 has lost its leading zero and does not match the four-digit pattern, while 1110 still does. A column like that is proposed as long as such short values are not half the sample or more. Blank cells and database nulls turn into empty text and match neither test, and the grid's blank entry row is skipped. An empty table gives no candidates, because zero matches is never more than half of zero rows.

The proposal runs only while both labels read "NA". If the dialog is shown a second time with a mapping in place, that mapping should survive. The known layout stays on its own branch, so its preset is never second-guessed. The first data row is not part of the proposal either: the comment beside CanProceed says its label starts as "0" and its button is hidden, and the importer may well depend on that value, so moving it is a separate question.

For the OK gate I do not want the clash rule written twice. Today CanProceed and UpdateErrorProviders each spell out the "NA" comparisons, and a new rule would have to be kept in step in both. Instead each of the three fields gets one property that returns its error text or an empty string. The icons show those texts, and CanProceed is true when all three are empty. The existing "NA" messages keep their wording. A clash is reported on both column buttons, since the user may fix either side. The message box in OkBtn_Click also needs to name the clash, because "All fields are required" would be wrong there, even though the disabled button makes that path unlikely.

The tint goes on each column's default cell style rather than on every cell. That costs one assignment per column instead of one per cell, and going back means setting an empty colour. Cells with a colour of their own keep it, so columns greyed cell by cell stay grey, while a fee column outside them takes the fee tint. The procedure column is light blue, the fee column light green, and a column used for both is salmon. A selected column still shows the selection colour until the selection moves. If the designer sets row default colours, those would win over column defaults, so that has to be checked on the running form.

The tints have to be refreshed wherever the labels can change, which is at the end of Load and at the end of the SelectionChanged handler. Both already finish with UpdateErrorProviders, so I call the painting next to it rather than inside it, because it has nothing to do with errors. Setting a back colour should not disturb the selection, so the handler does not need detaching around it. Callers keep reading FirstDataRow, ProcColID and FeeColID as before, and a proposed name comes from the same column Name property that a manual pick stores.

Tests should pin the three-row example to "F1" and "F3", the table with two amount columns to "F1" and "NA", and the four-digit fees to "NA" for both. A clash of "F3" with "F3" should disable OK and put the same text on both buttons, and moving one column away should clear both. An existing mapping should survive a second load, and the known layout should still open with its fixed preset. A check by hand should confirm that the tint follows a corrected column and leaves the old one plain.

@@ -2,12 +2,17 @@
  * Lets the user map an imported table onto a first data row, a procedure column and a fee column.
  * Each Select button switches the grid's selection mode and points EditTarget at a label, and
  * importFileDataGrid_SelectionChanged copies the chosen row index or column name into that label.
- * UpdateErrorProviders runs after every change and enables OK only when no label reads "NA". When
- * the first rows hold a known three-column header, Load presets the mapping to row 0, F1 and F4
- * and lets only the fee column move.
+ * UpdateErrorProviders runs after every change and enables OK only when no label reads "NA" and the
+ * two column labels differ. When the first rows hold a known three-column header, Load presets the
+ * mapping to row 0, F1 and F4 and lets only the fee column move. For any other table ProposeMapping
+ * fills in the columns that the cell contents identify without doubt, and ShowMapping tints the
+ * mapped columns in the grid.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Data;
 
@@ -17,6 +22,22 @@
 	{
 		#region Fields
 		readonly System.Drawing.Color ReadOnlyColor = System.Drawing.Color.LightGray;
+		readonly System.Drawing.Color ProcColumnColor = System.Drawing.Color.LightBlue;
+		readonly System.Drawing.Color FeeColumnColor = System.Drawing.Color.LightGreen;
+		readonly System.Drawing.Color ClashColumnColor = System.Drawing.Color.LightSalmon;
+
+		const string ColumnClashMessage = "The Procedure Codes and the Fee must come from different columns";
+
+		/// <summary>
+		/// Number of rows read from the top of the table when a mapping is proposed.
+		/// </summary>
+		const int ProposalRowCount = 200;
+
+		/// <summary>
+		/// Four digits with an optional leading D, such as D0120 or 0120.
+		/// </summary>
+		static readonly Regex ProcCodePattern = new Regex("^D?[0-9]{4}$", RegexOptions.IgnoreCase);
+
 		bool _isRallatoType;
 		/// <summary>
 		/// Set once IsRallatoDataType has run, so the detection result is cached for the life of
@@ -38,7 +59,43 @@
 			{
 				// firstDataRowLbl starts as "0" in the designer and its button is hidden, so in
 				// practice the two column labels decide this.
-				return firstDataRowLbl.Text != "NA" && procLbl.Text != "NA" && feeLbl.Text != "NA";
+				return FirstDataRowError == "" && ProcColError == "" && FeeColError == "";
+			}
+		}
+
+		/// <summary>
+		/// True when the procedure and the fee are mapped to one and the same column.
+		/// </summary>
+		bool ColumnsClash
+		{
+			get { return procLbl.Text != "NA" && procLbl.Text == feeLbl.Text; }
+		}
+
+		// Each of these is the text for the error icon of one field, or "" when the field is fine.
+		string FirstDataRowError
+		{
+			get { return firstDataRowLbl.Text == "NA" ? "A data row must be selected" : ""; }
+		}
+
+		string ProcColError
+		{
+			get
+			{
+				if (procLbl.Text == "NA")
+					return "Select the column which contains the Procedure Codes to be imported";
+
+				return ColumnsClash ? ColumnClashMessage : "";
+			}
+		}
+
+		string FeeColError
+		{
+			get
+			{
+				if (feeLbl.Text == "NA")
+					return "Select the column which contains the Fee to be imported";
+
+				return ColumnsClash ? ColumnClashMessage : "";
 			}
 		}
 
@@ -82,7 +139,8 @@
 
 		/// <summary>
 		/// Row index as text, and grid column names for the two columns; OkBtn_Click closes with OK
-		/// only when CanProceed holds, so after OK none of these reads "NA".
+		/// only when CanProceed holds, so after OK none of these reads "NA" and the two column
+		/// names differ.
 		/// </summary>
 		public string FirstDataRow { get { return firstDataRowLbl.Text; } }
 		public string ProcColID { get { return procLbl.Text; } }
@@ -109,6 +167,78 @@
 				col.SortMode = DataGridViewColumnSortMode.NotSortable;
 		}
 
+		/// <summary>
+		/// Fills the column labels from the cell contents. A label stays "NA" when no column, or
+		/// more than one, fits its role, so a doubtful choice is left to the user.
+		/// </summary>
+		void ProposeMapping()
+		{
+			// A mapping that is already there is never replaced by a guess.
+			if (procLbl.Text != "NA" || feeLbl.Text != "NA") return;
+
+			List<DataGridViewRow> sample = new List<DataGridViewRow>();
+			foreach (DataGridViewRow row in importFileDataGrid.Rows)
+			{
+				if (sample.Count == ProposalRowCount) break;
+				if (!row.IsNewRow) sample.Add(row);
+			}
+
+			DataGridViewColumn procCol = FindOnlyColumn(sample, LooksLikeProcCode, null);
+			if (procCol == null) return;
+			procLbl.Text = procCol.Name;
+
+			// Only rows that carry a code should carry a fee, so headings do not count here.
+			List<DataGridViewRow> codeRows = sample.Where(r => LooksLikeProcCode(CellText(r, procCol))).ToList();
+			DataGridViewColumn feeCol = FindOnlyColumn(codeRows, LooksLikeAmount, procCol);
+			if (feeCol != null) feeLbl.Text = feeCol.Name;
+		}
+
+		/// <summary>
+		/// Finds the column whose cells pass the test in more than half of the rows
+		/// </summary>
+		/// <param name="rows">Rows to examine</param>
+		/// <param name="looksRight">Test applied to the trimmed text of each cell</param>
+		/// <param name="excluded">Column to leave out, or null</param>
+		/// <returns>The column, or null when none or more than one qualifies</returns>
+		DataGridViewColumn FindOnlyColumn(List<DataGridViewRow> rows, Func<string, bool> looksRight, DataGridViewColumn excluded)
+		{
+			DataGridViewColumn found = null;
+			foreach (DataGridViewColumn col in importFileDataGrid.Columns)
+			{
+				if (col == excluded) continue;
+
+				int matches = 0;
+				foreach (DataGridViewRow row in rows)
+				{
+					if (looksRight(CellText(row, col))) ++matches;
+				}
+				if (matches * 2 <= rows.Count) continue;
+
+				// A second candidate makes the choice ambiguous.
+				if (found != null) return null;
+				found = col;
+			}
+
+			return found;
+		}
+
+		static string CellText(DataGridViewRow row, DataGridViewColumn col)
+		{
+			// Convert.ToString gives "" for null and for DBNull.
+			return Convert.ToString(row.Cells[col.Index].Value, CultureInfo.CurrentCulture).Trim();
+		}
+
+		static bool LooksLikeProcCode(string text)
+		{
+			return ProcCodePattern.IsMatch(text);
+		}
+
+		static bool LooksLikeAmount(string text)
+		{
+			decimal amount;
+			return decimal.TryParse(text, NumberStyles.Currency, CultureInfo.CurrentCulture, out amount);
+		}
+
 		void SetRallatoImportSchema()
 		{
 			firstDataRowLbl.Text = "0";
@@ -132,37 +262,13 @@
 		#region Event Handlers
 		void UpdateErrorProviders()
 		{
-			int ErrorCount = 0;
-
-			if (firstDataRowLbl.Text == "NA")
-			{
-				ep.SetError(selectDataRowBtn, "A data row must be selected");
-				++ErrorCount;
-			}
-			else ep.SetError(selectDataRowBtn, "");
-
-			if (procLbl.Text == "NA")
-			{
-				ep.SetError(selectProcColBtn, "Select the column which contains the Procedure Codes to be imported");
-				++ErrorCount;
-			}
-			else ep.SetError(selectProcColBtn, "");
-
-			if (feeLbl.Text == "NA")
-			{
-				ep.SetError(selectFeeColBtn, "Select the column which contains the Fee to be imported");
-				++ErrorCount;
-			}
-			else ep.SetError(selectFeeColBtn, "");
-
-			if (ErrorCount > 0)
-			{
-				okBtn.Enabled = false;
-				return;
-			}
-
-			okBtn.Enabled = true;
-			return;
+			// An empty text clears the icon. A column clash shows on both column buttons, since
+			// either pick can be the wrong one.
+			ep.SetError(selectDataRowBtn, FirstDataRowError);
+			ep.SetError(selectProcColBtn, ProcColError);
+			ep.SetError(selectFeeColBtn, FeeColError);
+
+			okBtn.Enabled = CanProceed;
 		}
 
 		private void AdvanceSelection()
@@ -182,8 +288,13 @@
 				SetRallatoImportSchema();
 				SelectFeeColBtn_Click(null, null);
 			}
+			else
+			{
+				ProposeMapping();
+			}
 
 			UpdateErrorProviders();
+			ShowMapping();
 		}
 
 		private void importFileDataGrid_SelectionChanged(object sender, EventArgs e)
@@ -239,6 +350,7 @@
 			}
 
 			UpdateErrorProviders();
+			ShowMapping();
 		}
 
 		private void EnableSelectionChangedEvents()
@@ -281,6 +393,23 @@
 			EditTarget = updLabel;
 			SetCurrentSelection();
 			EnableSelectionChangedEvents();
+		}
+
+		/// <summary>
+		/// Tints the mapped columns and clears the tint of all others. The tint is a column
+		/// default, so cells that were given a colour of their own keep it.
+		/// </summary>
+		private void ShowMapping()
+		{
+			foreach (DataGridViewColumn col in importFileDataGrid.Columns)
+			{
+				// Color.Empty lets the column fall back to the grid's own colour.
+				System.Drawing.Color tint = System.Drawing.Color.Empty;
+				if (col.Name == procLbl.Text) tint = ColumnsClash ? ClashColumnColor : ProcColumnColor;
+				else if (col.Name == feeLbl.Text) tint = FeeColumnColor;
+
+				if (col.DefaultCellStyle.BackColor != tint) col.DefaultCellStyle.BackColor = tint;
+			}
 		}
 
 		private void SetCurrentSelection()
@@ -310,7 +439,8 @@
 		{
 			if (!CanProceed)
 			{
-				MessageBox.Show("All fields are required before you can proceed", "Fee Schedule Maintenance", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				string message = ColumnsClash ? ColumnClashMessage : "All fields are required before you can proceed";
+				MessageBox.Show(message, "Fee Schedule Maintenance", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				return;
 			}
 
